After accepting a friend's invitation to play, the app is supposed to open the game that was just started. Today it opens whichever tracked game is newest. If the new game has not arrived within the wait, or never arrives, a player who already has games open is dropped into one of those older games instead of landing on the active games page. The wait also ends on any change to the game list, such as another game ending, so it can give up before the accepted game shows up. Only a game that really appeared after accepting should be opened.

AcceptClose closes the modal and subscribes a one-shot handler to GameRouter.GameListChanged. It then sends the Accepted answer through HubServer.ResponseInviteToPlayRequest and waits until either the list-changed signal fires or five seconds pass. After that it takes GameRouter.Games.Values.MaxBy(g => g.DateCreated) and pushes a Table for it. Only when the collection is completely empty does it fall back to App.TryToShowActiveGamesPage. The comment above that selection says the newest game is "the one just accepted", and that only holds if the accepted game actually got into the collection during the wait.

There are two ways that assumption breaks. First, the game may not arrive at all. The hub might not start the game, the push might be slow beyond five seconds, or the invitation might have expired on the server side. In all these cases MaxBy still returns something whenever the player has other games tracked, and the player is shown an old game as though it were the new one. The fallback to the active games page only happens for a player with no games at all, which is the least common case for someone who is already playing. Second, GameListChanged is a general signal. Any change to the list completes the TaskCompletionSource, for example a game finishing and being removed, or an unrelated game being added. So the wait can end before the accepted game is there, and the same wrong pick follows.

The cause is that the selection has no idea which games existed before the answer was sent. My fix is to snapshot the keys of GameRouter.Games before subscribing and before sending the answer. I will use Keys.ToHashSet(), which is plain LINQ, and System.Collections.Generic gets an explicit import for the set type. The list-changed handler then completes the wait only when some key exists that was not in the snapshot, so removals and modifications no longer cut the wait short. After the wait, the game to open is the newest one among the entries whose key is not in the snapshot. If there is none, the existing fallback to the active games page applies, whatever older games are tracked.

I considered comparing DateCreated against a timestamp taken before sending the answer. That would mix the client clock with a creation time that probably comes from the server, and a small skew would either hide the new game or let an older one through. Key membership has no such problem. I also considered reading the game id out of the hub's answer, but ResponseInviteToPlayRequest is awaited without a result here, and changing what the hub returns is a protocol change I do not want to make. The snapshot uses only what this method already touches.

On ordering: the snapshot is taken before the handler is subscribed, and both happen before the answer is sent. A push that the hub delivers while the answer is still in flight therefore raises GameListChanged with the new key already absent from the snapshot, and the wait completes immediately. The five-second ceiling and the unsubscription after the wait stay exactly as they are. The final selection does not depend on which branch of WhenAny won, because it rereads the collection. A new game that lands at 4.9 seconds and one whose event was somehow missed are both found.

For an example, say the player has games A created at 10:00 and B created at 10:05 and accepts an invitation. Suppose the accepted game never reaches the client. Today, after five seconds MaxBy returns B and the player is put into B's table. With the change, no key outside {A, B} exists, the filtered sequence is empty, MaxBy returns null, and the active games page opens. Now suppose game A ends and is removed one second into the wait, and the accepted game C arrives two seconds later. Today the removal raises the event, the wait ends at one second, and B is opened. With the change, the removal leaves no unknown key, so the wait goes on until C appears, and C is opened.

Some edge cases. If two new games appear during the wait, perhaps another invitation accepted elsewhere, the newest of the new ones is opened. That matches the old intent and is the best available guess. If a key from the snapshot is removed and then re-added, it is not treated as new, which is correct because it is not the accepted game. GameRouter.Games is probably a dictionary keyed by game id, given the existing use of Values. Enumerating it as key/value pairs carries the same concurrency exposure the present Values enumeration already has, so I am not changing that.

Apart from the System.Collections.Generic import, nothing outside AcceptClose changes. The page still calls AcceptClose, DeclineClose and UnsubscribeEvents the same way, with the same signatures. The comments around the wait and the selection need rewording, since they currently claim the newest game is the accepted one and that any list change is enough.

A test should pin down three things with a fake router pre-filled with one or more games. An accept that never yields a new game must end on the active games page, not on a pre-existing table. A list change that only removes a game must not end the wait early. A game added after the answer must be the one opened, even when an older tracked game has a later DateCreated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -56,22 +57,33 @@
     {
         // Closes the modal before answering, so a slow hub call cannot keep it on screen.
         await App.TryToPopModalPage();
-        // The hub can hand back this answer before its push of the started game is handled, so the
-        // game is chosen once the game list has changed (or after 5 seconds).
-        var listChanged = new TaskCompletionSource();
-        Action onListChanged = () => listChanged.TrySetResult();
+        // The hub can hand back this answer before its push of the started game is handled, and the
+        // game list can also change for unrelated reasons (a game ending, another game added), so the
+        // game is chosen once a game that was not tracked before answering shows up (or after 5 seconds).
+        HashSet<string> knownGames = null;
+        var knownGameKeys = GameRouter.Games.Keys.ToHashSet();
+        var newGameArrived = new TaskCompletionSource();
+        Action onListChanged = () =>
+        {
+            if (GameRouter.Games.Keys.Any(key => !knownGameKeys.Contains(key)))
+                newGameArrived.TrySetResult();
+        };
         GameRouter.GameListChanged += onListChanged;
         await HubServer.ResponseInviteToPlayRequest(new ResponseInviteToPlayRequest
         {
             RequestId = RequestId,
             InviteResponse = CallFriendStatus.Accepted
         });
-        await Task.WhenAny(listChanged.Task, Task.Delay(TimeSpan.FromSeconds(5)));
+        await Task.WhenAny(newGameArrived.Task, Task.Delay(TimeSpan.FromSeconds(5)));
         GameRouter.GameListChanged -= onListChanged;
 
-        // Opens the newest tracked game, the one just accepted. With none yet, it falls back to the
-        // active games page.
-        var game = GameRouter.Games.Values.MaxBy(g => g.DateCreated);
+        // Opens the newest game that appeared after answering, the one just accepted. Games that were
+        // already tracked are never opened here; without a new game it falls back to the active
+        // games page.
+        var game = GameRouter.Games
+            .Where(pair => !knownGameKeys.Contains(pair.Key))
+            .Select(pair => pair.Value)
+            .MaxBy(g => g.DateCreated);
         if (game != null)
         {
             await App.TryToPushPage(new Table(game));
